When an employee's insurances are being assigned, nothing points out that the AHVALV, FAK or UVG choice is still empty. Each choice only reports its own change and marks the record as changed, so a forgotten one is easy to overlook until someone checks every field. The view model should offer a short bindable text naming which of these three still have no selection, and a matching visibility so the hint disappears once all three are chosen. Both must follow every selection change, including clearing. The hint is information only: it must not block anything or mark the record as changed by itself.

The three setters for VersicherungAHVALVSelectedItem, VersicherungFAKSelectedItem and VersicherungUVGSelectedItem end the same way today. Each stores the value in its backing field, raises OnPropertyChanged with its own constant and sets MDataChanged to true. That is enough for a selection box to show its own state, but no notification says anything about the three choices taken together. A view that wants to say that FAK is still missing would have to watch three properties and put the sentence together itself.

The information needed already exists, because an empty choice is a null selected item. I therefore derive the hint from the three selected items instead of storing it. A stored text would need a setter and someone to keep it current, and it could drift away from the selections. A getter that looks at the three properties each time it is read cannot become stale. The only thing left to arrange is that bindings are told when to read it again.

The text property collects AHVALV, FAK and UVG in that fixed order, taking each one whose selected item is null, and joins them with a comma and a space. The labels are the short names the properties themselves carry. Next to it goes a Visibility property that is Collapsed when the text is empty and Visible otherwise. Collapsed suits a hint better than Hidden, since an empty line kept in the layout would serve no purpose once everything is chosen. Basing the visibility on the text keeps the null checks in one place, so the two can never disagree.

Take a record with an AHVALV and a UVG insurance chosen and FAK null. At present, choosing a FAK insurance raises one notification, for VersicherungFAKSelectedItem, and sets MDataChanged; nothing else tells the view that the set is now complete. With the new lines the text reads "FAK" and the hint is Visible before the choice. Afterwards the text is an empty string and the visibility is Collapsed, and both are announced together with the FAK change. If the AHVALV choice is then cleared to null, the text becomes "AHVALV" and the hint comes back.

A view model with none of the three set gives "AHVALV, FAK, UVG" and Visible on the first read. The program creates this view model with a parameterless constructor, so a new employee probably starts in exactly that state, and that is when the reminder is most useful. Switching from one FAK insurance to another announces the hint again although its text is unchanged. That costs a binding one extra read, and I do not think it justifies remembering the previous text.

I limit the hint to these three. The other insurance kinds are probably not expected for every employee, and a reminder that appears for legitimate gaps would soon be ignored. I also keep it apart from MDataChanged: the new properties have no setters and the shared notification method only raises OnPropertyChanged. The selection setters still set the flag themselves, immediately after announcing the hint, so the dirty state behaves as it does now.

Two points still have to be checked outside these lines. If loading a record writes the backing fields directly, the hint is not announced at that moment, so a view bound before loading would show the old text. And if one of the selection lists contains a placeholder entry meaning no insurance, that entry is not null and would count as a choice. The view also has to bind the two properties before a user sees anything.

A test should pin down the text and the visibility with nothing selected, with only FAK missing, and with all three selected. It should also check that each of the three setters raises PropertyChanged for both new names, that clearing a selection brings its label back in the fixed order, and that reading the hint leaves MDataChanged untouched.

@@ -10,6 +10,7 @@
  * sync their detail tabs.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -550,6 +551,48 @@
             }
         }
         #endregion
+        #region VersicherungenOhneAuswahl
+        public const string VersicherungenOhneAuswahlPropertyName = nameof(VersicherungenOhneAuswahl);
+        public const string VisibilityVersicherungenOhneAuswahlPropertyName = nameof(VisibilityVersicherungenOhneAuswahl);
+        /// <summary>
+        /// Names those of AHVALV, FAK and UVG that have no selection, separated by commas; empty
+        /// when all three are chosen. Computed on each read, so it has no setter and never marks
+        /// the record dirty.
+        /// </summary>
+        public string VersicherungenOhneAuswahl {
+            get {
+                List<string> ohneAuswahl = [];
+                if (VersicherungAHVALVSelectedItem == null) {
+                    ohneAuswahl.Add("AHVALV");
+                }
+                if (VersicherungFAKSelectedItem == null) {
+                    ohneAuswahl.Add("FAK");
+                }
+                if (VersicherungUVGSelectedItem == null) {
+                    ohneAuswahl.Add("UVG");
+                }
+                return string.Join(", ", ohneAuswahl);
+            }
+        }
+        /// <summary>
+        /// Visible while VersicherungenOhneAuswahl names at least one insurance, else Collapsed.
+        /// </summary>
+        public Visibility VisibilityVersicherungenOhneAuswahl {
+            get {
+                if (VersicherungenOhneAuswahl.Length > 0) {
+                    return System.Windows.Visibility.Visible;
+                }
+                return System.Windows.Visibility.Collapsed;
+            }
+        }
+        /// <summary>
+        /// Called by the AHVALV, FAK and UVG selection setters so that bindings re-read the hint.
+        /// </summary>
+        private void VersicherungenOhneAuswahlMelden() {
+            OnPropertyChanged(VersicherungenOhneAuswahlPropertyName);
+            OnPropertyChanged(VisibilityVersicherungenOhneAuswahlPropertyName);
+        }
+        #endregion
         #region ListVersicherungAHVALV
         /// <summary>
         /// Choices for the AHVALV selection. Replacing the collection instance is the only change
@@ -595,6 +638,7 @@
                 }
                 _versicherungAHVALVSelectedItem = value;
                 OnPropertyChanged(VersicherungAHVALVSelectedItemPropertyName);
+                VersicherungenOhneAuswahlMelden();
                 MDataChanged = true;
             }
         }
@@ -642,6 +686,7 @@
                 }
                 _versicherungFAKSelectedItem = value;
                 OnPropertyChanged(VersicherungFAKSelectedItemPropertyName);
+                VersicherungenOhneAuswahlMelden();
                 MDataChanged = true;
             }
         }
@@ -673,6 +718,7 @@
                 }
                 _versicherungUVGSelectedItem = value;
                 OnPropertyChanged(VersicherungUVGSelectedItemPropertyName);
+                VersicherungenOhneAuswahlMelden();
                 MDataChanged = true;
             }
         }
